Single quotes are meant to keep a phrase together as one search term, but the filter parser still reads operators and brackets inside them. `'rock & roll'` falls apart at the ampersand, and a quoted bracket such as `(':(' n b)` is rejected as unbalanced. Users therefore cannot search for such text at all. Everything between a pair of single quotes should be literal, wherever the pair stands in the query, even when two apostrophes in ordinary words form it. A quote without a partner should behave as it does today, and so should queries without quotes.

The parser makes a promise about single quotes that it only half keeps. The comment above the `Helper.SplitEscape` call says that quoted text stays one term, and that the quotes are carried down to the leaf so that a branch does not split the phrase again. The first half is about spaces, and that call takes care of it. The second half depends on whoever reads the text afterwards paying attention to the quotes, and neither of the two scans that follow does so.

The operator scan in `GetOperatorPosition` walks every character and compares the next three with " n " and the next two with "! ", "^ " and "& ". The only state it keeps about its surroundings is `errorLevel`, the bracket depth. A quote falls into the default case of the switch and leaves no trace, so an operator inside a phrase at depth zero counts exactly like one between two terms. Carrying the quotes along gains nothing if this loop ignores them.

Take `'rock & roll'` as the whole query. The opening quote is at index 0, the ampersand at 6 and the closing quote at 12. The present loop finds "& " at 6 with `errorLevel` at zero, so it returns 6 with a `tokenSize` of 2. The phrase is then presumably cut into `'rock ` and `roll'`, two separate terms joined by an operator the user never meant. Under the new loop the first step jumps from 0 to 12, nothing is found, and the result is -1. The leaf then becomes `rock & roll`, with the quotes stripped.

Brackets have the same problem in `RemoveOuterBrackets`. Its loop starts with `errorLevel` at 1 for the opening bracket and counts every bracket after that, quoted or not. For `(':(' n b)` the quoted bracket at index 3 raises the count to 2 and nothing brings it down again, so the check for a leftover other than 1 throws the unbalanced-brackets exception. The query is perfectly balanced as the user wrote it. With the quoted stretch from index 1 to 4 skipped, the count stays at 1 and the exception is not raised.

The mirrored case is quieter and arguably worse. In `(':)' n b)` the quoted closing bracket takes the count to zero early, which the comment describes as the `(a)(b)` situation, so the text comes back unchanged. The operator scan then sees depth one, back to zero at the quoted bracket, and " n " at index 5 as a top-level operator. The two sides would be `(':)'` and `b)`, each with a stray bracket in its keyword. Once both scans skip the phrase, the outer pair can come off, and " n " is found at index 4 between `':)'` and `b`.

Both scans need the same notion of a phrase, so I want it in one small helper, not in two hand-kept flags. `SkipQuotation` takes the text and an index. If a quote stands there and another follows, it returns the index of the closing one; otherwise it returns the index it was given. Each loop calls it first and then carries on as usual. Landing on the closing quote is harmless, because a quote is neither a bracket nor the first character of any operator.

A toggled `inQuotation` flag is the obvious alternative, but it handles an unfinished quote badly. With a flag, a single apostrophe early in a query would switch off every operator and bracket after it. `it's n b` splits at " n " in the present scan, and it has to go on doing so. Because the helper looks ahead for a partner and stays put when there is none, a lone quote is an ordinary character to both scans. The leaf still removes it through `Replace`, so I add a comment there saying so.

There is one visible consequence I accept. Any two quotes form a pair, wherever they stand, so the apostrophes in `don't & can't` enclose an ampersand, and that text becomes one term where the present scan splits it. I could demand that an opening quote stand at the start of a word, but then a phrase attached to the end of some prefix would lose its protection. It would also probably disagree with how `Helper.SplitEscape` groups the same text, which still has to be checked. One simple pairing rule is easier to explain, so the request states it outright.

Inside `GetOperatorPosition` I would sooner rewrite the loop than add another condition to it. The present body juggles `priority`, `bestPriority`, `bestPriorityTokenLength` and `continueFlag`, yet both matching branches set `priority` to 2 and `bestPriority` starts at 4. The comparison is therefore true every time, and the last operator at depth zero always wins. Recording the latest match directly says the same thing. Recognition moves to `GetOperatorLength`, which answers 3, 2 or 0, and the loop is left with position, depth and quotes.

That rewrite must not shift any existing split. For `a n b n c` the present loop matches at 1 and then at 5, and the later match replaces the earlier one, giving `a n b` on the left. The new loop records 1 and then 5 as well. I also keep the advance of a single extra character after a match, and do not jump over the whole operator. With `a n n b` the trailing space of the first operator can then still begin the second, just as it does now.

The bounds deserve a look, since the old code guards each `Substring` with a length test. For the three-character operator I use `string.CompareOrdinal` with a length of 3. Near the end of the text it compares whatever is left, and a shorter remainder is simply unequal. For the two-character operators I check that a following character exists before reading it. In the helper, `IndexOf` may start at the very end of the string, where it returns -1, so a final unpaired quote is safe too.

In the bracket loop the skip cannot run past the bound either. That loop stops before the last character, which is presumably a closing bracket whenever the loop is reached, so a closing quote has to stand earlier than that. The remaining count then describes only brackets outside quotes. The comment on the leftover check should say so, because a reader would otherwise take a query like `(':(' n b)` for one that still fails. The exception and its text remain as they are for brackets that really are unbalanced.

Cutting the text at an operator does not disturb the pairing for later rounds. A chosen operator always lies outside a pair, so everything to its left contains whole pairs, and the right side starts outside any phrase. An unpaired quote can only be the last quote in the text, so it ends up on one side without gaining a partner. Each half can therefore be read again from its own beginning and will find the same phrases as before.

A test should pin `'rock & roll'` to a single leaf reading `rock & roll`, and do the same for phrases holding " n ", "! " and "^ ". It should parse `(':(' n b)` and `(':)' n b)` into two clean keywords each, without an exception. A query mixing a phrase with a real operator after it should split only at the real one. For the old behaviour I would keep `a n b n c` grouping to the left, `it's n b` splitting at its operator, and an unquoted `((a)` still being refused.

@@ -25,7 +25,8 @@
 
             FilterNode node = new FilterNode();
             // Splits on spaces but keeps text inside single quotes together, so a quoted phrase
-            // stays one term. The quotes stay until the leaf, so a branch does not split it again.
+            // stays one term. The quotes stay until the leaf, because the bracket and operator
+            // scans need them to tell a phrase from the syntax around it.
             var datas = Helper.SplitEscape(filter_text, ' ', '\'', true, StringSplitOptions.RemoveEmptyEntries).ToList();
             var withSpaceQuery = new List<string>();
             for (int i = 0; i < datas.Count; i++)
@@ -47,6 +48,8 @@
             int operatorPos = GetOperatorPosition(parsedText, out int tokenSize);
             if (operatorPos < 0)
             {
+                // A leaf is not scanned again, so the quotes are no longer needed. A quote without
+                // a partner is dropped here as well.
                 node.Text = parsedText.Replace("'", string.Empty);
                 return node;
             }
@@ -104,9 +107,11 @@
             // 바깥쪽에 괄호는 있지만 괄호 짝이 열림으로 끝난 경우.
             int errorLevel = 1;
             // If the count reaches zero before the last character, the first '(' closes early, as
-            // in "(a)(b)", so the text is returned unchanged.
+            // in "(a)(b)", so the text is returned unchanged. Brackets inside a quoted phrase
+            // belong to the phrase and do not count.
             for (int i = 1; i < text.Length - 1; i++)
             {
+                i = SkipQuotation(text, i);
                 if (text[i] == '(')
                 {
                     errorLevel++;
@@ -122,7 +127,7 @@
                 }
             }
 
-            // A leftover count other than 1 means the brackets inside are unbalanced.
+            // A leftover count other than 1 means the brackets outside quotes are unbalanced.
             if(errorLevel != 1)
             {
                 throw new Exception(string.Format("잘못된 검색어입니다. 괄호쌍이 맞지 않습니다. : {0}", text));
@@ -139,7 +144,25 @@
         }
 
         /// <summary>
-        /// 연산자의 최우선 위치를 찾아 반환합니다.
+        /// 작은따옴표로 묶인 구절이 시작되는 위치라면 닫는 따옴표의 위치를 반환합니다.
+        /// </summary>
+        /// <param name="text">문자열</param>
+        /// <param name="index">검사할 위치</param>
+        /// <returns>닫는 따옴표의 위치. 구절의 시작이 아니면 index를 그대로 반환</returns>
+        private static int SkipQuotation(string text, int index)
+        {
+            if (text[index] != '\'')
+            {
+                return index;
+            }
+
+            // A quote without a partner is an ordinary character, so "it's n b" still splits.
+            int closing = text.IndexOf('\'', index + 1);
+            return closing < 0 ? index : closing;
+        }
+
+        /// <summary>
+        /// 괄호와 따옴표 바깥에 있는 마지막 연산자의 위치를 찾아 반환합니다.
         /// </summary>
         /// <param name="text">문자열</param>
         /// <param name="tokenSize">찾은 연산자의 길이를 반환합니다.</param>
@@ -154,71 +177,61 @@
 
             int result = -1;
             int errorLevel = 0;
-            int priority = 0;
-            // All operators share priority 2 and the comparison is <=, so the last top-level
-            // operator wins; the split is therefore left-associative: "a n b n c" becomes (a n b)
-            // n c.
-            int bestPriority = 4;
-            int bestPriorityTokenLength = 1;
+            // The last operator outside brackets and quotes wins; the split is therefore
+            // left-associative: "a n b n c" becomes (a n b) n c.
             for (int i = 0; i < text.Length; i++)
             {
-                bool continueFlag = false;
-                // Operators are matched with their spaces; a "!" directly before a word is not an
-                // operator and stays in the keyword as negation.
-                if (text.Length - i >= 3)
-                {
-                    string threeToken = text.Substring(i, 3);
-                    if(threeToken == " n ")
+                i = SkipQuotation(text, i);
+                int operatorLength = GetOperatorLength(text, i);
+                if (operatorLength == 0)
+                {
+                    if (text[i] == '(')
                     {
-                        priority = 2;
-                        continueFlag = true;
-                        bestPriorityTokenLength = 3;
+                        errorLevel++;
                     }
-                }
-
-                if (text.Length - i >= 2)
-                {
-                    string twoToken = text.Substring(i, 2);
-                    if (twoToken == "! " || twoToken == "^ " || twoToken == "& ")
+                    else if (text[i] == ')')
                     {
-                        priority = 2;
-                        continueFlag = true;
-                        bestPriorityTokenLength = 2;
+                        errorLevel--;
                     }
-                }
-
-                if (!continueFlag)
-                {
-                    bestPriorityTokenLength = 1;
-                    switch (text[i])
-                    {
-                        case '(':
-                            errorLevel++;
-                            continue;
-                        case ')':
-                            errorLevel--;
-                            continue;
-                        default:
-                            continue;
-                    }
-                }
-
-                if (errorLevel == 0 && priority <= bestPriority)
-                {
-                    bestPriority = priority;
-
+
+                    continue;
+                }
+
+                if (errorLevel == 0)
+                {
                     result = i;
-                    tokenSize = bestPriorityTokenLength;
-                }
-
-                if (continueFlag)
-                {
-                    // Skips ahead so the operator's second character is not checked again.
-                    i++;
-                }
+                    tokenSize = operatorLength;
+                }
+
+                // Skips ahead so the operator's second character is not checked again.
+                i++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 지정한 위치에서 시작하는 연산자의 길이를 반환합니다.
+        /// </summary>
+        /// <param name="text">문자열</param>
+        /// <param name="index">검사할 위치</param>
+        /// <returns>공백을 포함한 연산자의 길이. 연산자가 아니면 0</returns>
+        private static int GetOperatorLength(string text, int index)
+        {
+            // Operators are matched with their spaces; a "!" directly before a word is not an
+            // operator and stays in the keyword as negation.
+            if (string.CompareOrdinal(text, index, " n ", 0, 3) == 0)
+            {
+                return 3;
+            }
+
+            bool isSymbol = text[index] == '!' || text[index] == '^' || text[index] == '&';
+            if (isSymbol && index + 1 < text.Length && text[index + 1] == ' ')
+            {
+                return 2;
+            }
+
+            return 0;
         }
 
         public static bool IsSupportExpression(string text)
